The trace graph can be zoomed from the button bar but not from the keyboard. The reset to the full, unzoomed view has only a menu item and no button key. Someone placing cursors by keyboard has to reach for the mouse each time the scale is wrong.

Please add Ctrl with plus or minus for horizontal zoom, Ctrl with Page Up or Page Down for vertical zoom, and Ctrl+0 for the full view. The host's button bar should get the same reset under the key "ResetZoom". Existing keys must keep working, and paging in a focused event grid must stay with the grid.

The gap is in how input reaches the graph. OnKeyDown checks DesignMode and goes straight into a switch on e.KeyCode whose first business is Left and Right moving the graph cursor. Nothing ahead of that switch looks at the Control modifier, so a chord such as Ctrl with plus gets no treatment of its own. ProcessButtonEvent, by contrast, already has zoom keys: "VertMinus" calls VZoomOut, and "UnZoom" and "ReZoom" call the graph methods of the same names.

The full reset is the odd one out in the other direction. The menu handler dNTBreakGraphToolStripMenuItem_Click runs ResetHorizontal, ResetVertical and Reset, and UpdateCurrentData runs the same three calls on its way out. Around the "VertMinus" and "UnZoom" cases there is no button key for that sequence. The header comment says a button key and a menu item behave the same, and for this operation there is no button key to compare.

I do not want to assume that UnZoom and the three resets are the same thing. The comment in UpdateCurrentData says its sequence returns the graph to its full unzoomed extent, while the existence of a ReZoom suggests UnZoom is probably one half of a toggle that remembers the previous zoom. So Ctrl+0 and the new button key use the reset sequence, and "UnZoom" keeps its meaning.

That sequence now needs to run from four places: the refresh, the menu item, the keyboard and the button bar. I move the three calls into one private method, DoResetGraphZoom, in the same order, and let all four use it. For the refresh and the menu item this changes nothing that a user can observe. The comment on the menu handler currently points to the end of UpdateCurrentData for an explanation, so it has to point to the shared method instead.

For the keys themselves the tempting choice is Ctrl with the arrows, because it matches the axes. I reject it for two reasons. Ctrl+Right currently reaches the switch on KeyCode just as plain Right does, so it nudges the cursor, and giving it a zoom would take that away. Up and Down are probably acted on at key release elsewhere in the control, and then the order in which the user lets go of Ctrl and the arrow would decide whether an event step follows the zoom.

Plus and minus avoid both problems. They have two codes each, Keys.Oemplus and Keys.Add, Keys.OemMinus and Keys.Subtract, and both must work or the numeric pad will feel broken. On many layouts the main-row plus is a shifted key, so a user who thinks "Ctrl and plus" really sends Ctrl+Shift+Oemplus. That rules out Shift as the switch between horizontal and vertical, because the same gesture would mean different axes on different keyboards. I therefore ignore Shift and give vertical zoom its own pair, Page Up and Page Down.

Alt has to exclude the chord. AltGr arrives in Windows Forms as Control and Alt together, so a test on e.Control alone would turn AltGr+0 into a view reset on layouts where that combination types a character. Requiring e.Control and refusing e.Alt keeps those combinations out of the zoom path.

Page Up and Page Down do have another natural owner, the event grid. The program calls OnKeyDown directly from its menu and grid handlers as well as through the normal override, so a key pressed while the grid has focus may well arrive here. Setting SuppressKeyPress also marks the event as handled, which would likely stop the grid from paging. When tblEvents.Focused is true I return false for those two keys and leave them alone. Plus, minus and zero keep working with the grid focused, since zooming while walking the events is useful.

Without an active trace there is nothing sensible to zoom. UpdateCurrentData calls DisableMenus when it clears the view, so the keyboard should not remain a way around that. The new method checks mTraces and mTraces.ActiveTrace and returns false when either is null. The "ResetZoom" button key has no such check, in line with the "VertMinus" and "UnZoom" cases beside it, which call the graph directly.

I put the decision in a private method, HandleZoomKey, that returns whether it used the key, instead of adding cases to the existing switch. Each case there would need the same Control, Alt and trace tests, and Page Up would need the focus test on top. With a boolean result, OnKeyDown can set SuppressKeyPress and return when a zoom happened, and otherwise carry on into the switch exactly as before. It sits inside the DesignMode check, so the designer still sees no key handling.

Take Ctrl+Shift+Oemplus with a trace open. At present e.KeyCode is Keys.Oemplus, the switch is entered without any zoom, and SuppressKeyPress stays false. With the new lines Control is true, Alt is false and the trace is there, so HZoomIn runs once, HandleZoomKey returns true, SuppressKeyPress becomes true and the method returns. Because this happens on key down, holding the chord repeats the zoom at the keyboard's repeat rate, which is what one expects from a zoom key.

Now take Ctrl+Right with the same trace. The first two tests pass, but the switch in HandleZoomKey has no case for Keys.Right, so it returns false and the key reaches the old switch, where Right still moves the cursor. Plain Oemplus without Ctrl stops at the very first test and also goes on as today. On the button side, "ResetZoom" is a string that matches no case now; afterwards it runs the three resets once. The host only gains from this when it has a button carrying that tag, which is separate work.

A test should pin down the key table more than the graph. For each of the eight key codes with Control set, the expected zoom or reset runs once and SuppressKeyPress is true. The same codes with Control and Alt, or with no active trace, must leave the graph alone. Ctrl+PageUp with the event grid focused must neither zoom nor set SuppressKeyPress, and Ctrl+Left and Ctrl+Right must still nudge. Sending "ResetZoom" and clicking the reset menu item should end in the same graph state.

One thing still has to be checked by hand: whether any menu item already claims Ctrl+0 or Ctrl with plus or minus as its shortcut, since Windows Forms handles menu shortcuts before OnKeyDown and the menu would win. The header comment also needs a sentence on the zoom keys, because they call the graph directly and its present wording sends all keyboard input into the Do* operations.

@@ -4,8 +4,10 @@
  * grid and the event grid. It then colours the link cells and resets the graph. UpdateCursorData
  * separately refreshes the A, B and A-B readings and the LSA loss and reflectance labels whenever
  * a cursor moves. Keyboard overrides, toolbar and menu handlers and ProcessButtonEvent all lead
- * into the same Do* operations, so a button key and a menu item behave the same. The mbLoading
- * flag is true only while UpdateCurrentData repopulates the controls.
+ * into the same Do* operations, so a button key and a menu item behave the same. Zooming is the
+ * exception: the Ctrl zoom keys and the zoom button keys call the graph directly, and only the
+ * reset to the full view is shared, through DoResetGraphZoom. The mbLoading flag is true only
+ * while UpdateCurrentData repopulates the controls.
  */
 using System;
 using System.Drawing;
@@ -310,9 +312,7 @@
 
 				// Runs for both populated and cleared views, returning the graph to its full
 				// unzoomed extent.
-				cTraceMainGraph.ResetHorizontal();
-				cTraceMainGraph.ResetVertical();
-				cTraceMainGraph.Reset();
+				DoResetGraphZoom();
 			}
 			finally
 			{
@@ -451,6 +451,71 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Returns the graph to its full unzoomed extent. Shared by the view refresh, the menu item,
+		/// the "ResetZoom" button key and Ctrl+0.
+		/// </summary>
+		private void DoResetGraphZoom()
+		{
+			cTraceMainGraph.ResetHorizontal();
+			cTraceMainGraph.ResetVertical();
+			cTraceMainGraph.Reset();
+		}
+
+		/// <summary>
+		/// Zooms or resets the graph when the key is one of the Ctrl zoom shortcuts.
+		/// </summary>
+		/// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+		/// <returns>True when the key was used for zooming; false when it is left to others.</returns>
+		private bool HandleZoomKey(KeyEventArgs e)
+		{
+			// AltGr arrives as Ctrl+Alt, so that combination is never taken as a shortcut.
+			if (!e.Control || e.Alt)
+			{
+				return false;
+			}
+
+			// There is nothing to zoom without an active trace.
+			if (mTraces == null || mTraces.ActiveTrace == null)
+			{
+				return false;
+			}
+
+			switch (e.KeyCode)
+			{
+				// Shift is ignored, because many keyboards need it to type the main-row plus.
+				case Keys.Oemplus:
+				case Keys.Add:
+					cTraceMainGraph.HZoomIn();
+					return true;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					cTraceMainGraph.HZoomOut();
+					return true;
+				// The paging keys belong to the event grid while it has focus.
+				case Keys.PageUp:
+					if (tblEvents.Focused)
+					{
+						return false;
+					}
+					cTraceMainGraph.VZoomIn();
+					return true;
+				case Keys.PageDown:
+					if (tblEvents.Focused)
+					{
+						return false;
+					}
+					cTraceMainGraph.VZoomOut();
+					return true;
+				case Keys.D0:
+				case Keys.NumPad0:
+					DoResetGraphZoom();
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Shows the settings dialog. On OK, the saved distance unit is pushed to every open trace
 		/// before the view is rebuilt. The dialog is disposed whatever the result.
 		/// </summary>
@@ -474,11 +539,22 @@
 		/// Provides keyboard handling for the control.
 		/// </summary>
 		/// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// Ctrl with plus or minus zooms horizontally, Ctrl with Page Up or Page Down zooms
+		/// vertically, and Ctrl+0 returns to the full view.
+		/// </remarks>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// All key handling is skipped in the designer.
 			if (!this.DesignMode)
 			{
+				// Zoom shortcuts come first; any key they do not use is handled below.
+				if (HandleZoomKey(e))
+				{
+					e.SuppressKeyPress = true;
+					return;
+				}
+
 				switch (e.KeyCode)
 				{
 					// Left and Right move the graph cursor; suppressing the key press stops it
@@ -609,6 +685,10 @@
 				case "VertMinus":
 					cTraceMainGraph.VZoomOut();
 					break;
+				// The same full-view reset as the menu item and Ctrl+0.
+				case "ResetZoom":
+					DoResetGraphZoom();
+					break;
 				case "UnZoom":
 					cTraceMainGraph.UnZoom();
 					break;
@@ -763,13 +843,11 @@
 		}
 
 		/// <summary>
-		/// Same three graph resets as at the end of UpdateCurrentData.
+		/// Same full-view reset as the "ResetZoom" button key and Ctrl+0.
 		/// </summary>
 		private void dNTBreakGraphToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			cTraceMainGraph.ResetHorizontal();
-			cTraceMainGraph.ResetVertical();
-			cTraceMainGraph.Reset();
+			DoResetGraphZoom();
 		}
 
 		private void openTraceToolStripMenuItem_Click(object sender, System.EventArgs e)
